New-TagCategory accepts `-Cardinality Undefined` without complaint and passes it straight to the tagging service. The result of creating a category with an undefined cardinality is unclear. Set-TagCategory already rejects that value up front with a clear invalid-argument error. New-TagCategory should reject an explicitly given `Undefined` cardinality the same way. Calls that leave out `-Cardinality` must keep working as they do now.

NewTagCategory stores its Cardinality parameter in a plain `_cardinality` field through a trivial setter. DoWork hands that value unchanged to `TaggingService.NewCategory` along with Name, Description and EntityType. Nothing checks the value first. In the same file, SetTagCategory's TryValidateParameterList_OnBeginProcessing compares against `EvteTo.VimAutomation.ViCore.Types.V1.Cardinality.Undefined` and throws a distributed terminating InvalidArgument error. So the two cmdlets disagree. One refuses Undefined as a meaningless cardinality, and the other sends it to the server for each connection and leaves the outcome to whatever the service does with it.

The naive fix is to reject Undefined whenever `Cardinality` equals it. That is not safe here. The property is a non-nullable enum, so when the user omits `-Cardinality` it holds the enum's default. That default may well be Undefined, and today such a call succeeds. I therefore need to know whether the user actually bound the parameter. SetTagCategory solves the same problem for Description with a specified-flag set in the setter. I follow that pattern: a private `_cardinalitySpecified` flag next to `_cardinality`, set to true in the setter. The check then throws only when the flag is set and the value is Undefined. I don't switch the property to `Cardinality?` as SetTagCategory does, because that would change the parameter type other code and scripts may rely on, and it would change what DoWork passes to NewCategory.

The check belongs in TryValidateParameterList_OnBeginProcessing, as in SetTagCategory, so it fails once, before any ShouldProcess prompt or server call. I reuse the existing resource key `ViCore_SetTagCategory_TryValidateParameterList_OnBeginProcessing_InvalidCardinality` with `nameof(Cardinality)` as the parameter name and an empty argument array. That message presumably describes the same condition, and it avoids needing a new string resource. NewTagCategory does not override this method today, so the base probably provides a virtual implementation. I call the base after my check so I don't skip whatever it does. The enum value is fully qualified as in SetTagCategory, though there the property is `Cardinality?` and shadows the type name, while here the property's type is `Cardinality` itself, so C# would still resolve the short `Cardinality.Undefined` to the enum member.

Examples: `New-TagCategory -Name cat1 -Cardinality Undefined` currently reaches `NewCategory("cat1", null, Undefined, null)` on every server. With the change it stops in begin-processing with an InvalidArgument naming Cardinality, and no server is contacted. `New-TagCategory -Name cat1` never invokes the setter, so `_cardinalitySpecified` stays false and the call proceeds exactly as before. `-Cardinality Multiple` sets the flag, but the value is not Undefined, so it also proceeds unchanged.

A test should pin down three cases. An explicit Undefined produces a terminating invalid-argument error before any category is created. Omitting the parameter still creates a category. Single and Multiple still pass through to NewCategory untouched.

@@ -754,6 +754,7 @@
       #region Private members
 
       private Cardinality _cardinality;
+      private bool _cardinalitySpecified;  // default value is false
 
       #endregion
       #region Parameters
@@ -787,6 +788,7 @@
          set
          {
             _cardinality = value;
+            _cardinalitySpecified = true;
          }
       }
 
@@ -832,6 +834,26 @@
          ValidateConnectionList();
 
          return base.TryValidateParameterListEx_OnProcessRecord();
+      }
+
+      /// <summary>
+      /// Gets called once for each cmdlet invocation right after any parameters are bound.
+      /// </summary>
+      protected override void TryValidateParameterList_OnBeginProcessing()
+      {
+         // Only an explicitly specified Undefined cardinality is rejected,
+         // omitting -Cardinality keeps working as before
+         if (_cardinalitySpecified &&
+             _cardinality == EvteTo.VimAutomation.ViCore.Types.V1.Cardinality.Undefined)
+         {
+            throw ExceptionHelper.MakeDistributedTerminatingError(
+               VcExceptionUtil.NewInvalidArgument(
+                  "ViCore_SetTagCategory_TryValidateParameterList_OnBeginProcessing_InvalidCardinality",
+                  nameof(Cardinality),
+                  new string[0]));
+         }
+
+         base.TryValidateParameterList_OnBeginProcessing();
       }
 
       #endregion
